The income from making assets available holds the net rent from a person's let property, but that rent is worked out and stored only as one total per person for the planning year. Nobody can see which property produced which part of it, or how much the indexed other rental costs, the linked mortgage and the linked consumer loan took off. That makes a surprising or negative figure hard to explain to a client or to check. I want a per-property breakdown for the planning year, and the total must stay exactly what it is today.

Today the rent helper walks CollRealEstates and folds everything into one running long. For each property that is part of the planning, belongs to the person, is active in PlanningsJaar and has a positive RentalIncome, it adds the first AnnualValue2 found for that year. When that value is positive, it then subtracts three things. The first is the other rental costs indexed through objPlanningCalculations.ValueAfterIndexationAndInflation from the property's StartYear to PlanningsJaar. The second is the year's AnnualValue2 of each mortgage whose ID matches the property's LinkedLoanID. The third is the same value for each matching consumer loan. Only the final sum comes back, and DoTaxCalculations adds it to ReceivableTaxInterests to get InkomenUitTerbeschikkingstelling.

Once the values are folded together, the information is lost. A total of 7,500 could be 12,000 of rent less 1,500 costs and 3,000 mortgage on one property. It could just as well be two properties where one contributes a negative amount. Nothing else in the pipeline can take the figure apart again. So the breakdown has to come from the place that does the summing, not from some later step.

I want one source of truth. The loop stays exactly where it is, but instead of adjusting a total it records each qualifying property as a line. A small nested class holds the property reference plus four amounts: the rent (Huurinkomsten), the indexed other costs (AndereHuurkosten), the linked mortgage (Hypotheek) and the linked consumer loan (ConsumptiefKrediet). A read-only NettoHuurinkomsten gives rent minus the other three. The existing BelasteHuurinkomstenUitTerBeschikkingStelling keeps its name and signature. Its body becomes a sum of NettoHuurinkomsten over the lines. The total and the itemisation therefore cannot drift apart.

I considered leaving the summing method alone and writing a second loop next to it for the breakdown. That would copy the year gate, the RentalIncome gate, the first-entry-wins rule, the Gezamenlijk owner rule and the LinkedLoanID matching. Each of those is easy to change in one copy and forget in the other. I also considered storing the parts in new fields on the income tax result. But those output classes live elsewhere, and the stored result tree is something other code and saved data may depend on. A method that returns a list keeps the change inside this class.

The new specification method is internal. The service that builds the dependent calculations creates its own clsDutchIncomeTaxAndSocialSecurities, so a report or explanation step in the same assembly can reach it. Like the total, it reads PlanningsJaar from the instance rather than taking a year argument. That matches how most helpers here work. It also means a caller gets the lines for whatever year the instance is currently working on, which is the same year the stored total belongs to. The nested class is internal for the same reason, and its fields are plain public fields in keeping with the simple data holders this code uses.

Keeping the total identical is the central constraint, so I map every old adjustment onto one line field. The old `lngTotal += lngRentalIncome` inside the AnnualValues loop becomes an assignment to Huurinkomsten, still followed by break, so only the first entry for the year counts. The indexed-costs subtraction becomes an assignment to AndereHuurkosten, still inside `if (lngRentalIncome > 0)`. The two `lngTotal -= objAnnualValues.AnnualValue2` lines become `+=` on Hypotheek and ConsumptiefKrediet. I use `+=` because, with the joint flag, several mortgages or loans could in principle match the same LinkedLoanID, and each of them was subtracted before. The sign flip works because NettoHuurinkomsten subtracts these fields.

Take one rented property with AnnualValue2 of 12,000 for the year, other costs indexing to 1,500, and a linked mortgage with 3,000 for the year. Today the total is 12,000 − 1,500 − 3,000 = 7,500. Under the new code the list has one line: 12,000 rent, 1,500 other costs, 3,000 mortgage and 0 consumer loan. Its net is 7,500, so the total is still 7,500.

Now add a second property that passes the gates but has an AnnualValue2 of −200 for the year. Today −200 is added, and because the value is not positive, no costs or loans are taken off, giving 7,300. The new list holds a second line with rent −200 and zeros elsewhere, net −200, and the sum is again 7,300. Negative amounts stay unclamped, exactly as before.

One design point is which properties get a line. I give every property that passes the part-of-planning, owner, year and RentalIncome gates a line, even one without an AnnualValues entry for PlanningsJaar. That line holds only zeros and contributes nothing to the sum, as before. It does tell a reader the property was considered and had no value for the year, which is worth knowing when explaining a figure. Properties that fail a gate get no line, and the lines come out in CollRealEstates order.

The early exits stay as they are. When CollRealEstates or CollEnterprises is null, the specification returns an empty list, and the total of an empty list is 0, just as the two `return 0` lines give today. I create the list before those checks so both exits can return it. The check on CollEnterprises looks unrelated to anything the loop uses, but changing it would change results, so I leave it alone. The Gezamenlijk flag, still taken from the customer's civil status, and the owner checks on mortgages and consumer loans stay untouched.

The list needs System.Collections.Generic. The file has no using directives yet, so I add that one above the namespace, below the header comment. Nothing in DoTaxCalculations changes in behaviour; InkomenUitTerbeschikkingstelling is still computed through the same call. I do extend two comments. The header should mention that the per-person rent total can be itemised and that the lines add up to it. The comment above InkomenUitTerbeschikkingstelling should say that the rent part there equals the sum of the per-property nets, so anyone building a report knows the two agree. The comment about the unclamped total moves with the summing into the wrapper, and the loop's comments are reworded where they spoke of adding to a total.

For tests, the key property is that BelasteHuurinkomstenUitTerBeschikkingStelling equals the sum of NettoHuurinkomsten over the specification for the same inputs. That should hold in several cases: a property with rent, costs, a mortgage and a consumer loan; a property whose year value is zero or negative, where costs and loans must stay 0; a property with no entry for the year, which must give a zero line; and a partner-owned mortgage linked to the customer's property under a non-single civil status, which must appear in the customer's line. Null real estate or enterprise collections should give an empty list and a total of 0. A duplicate AnnualValues entry for the year should show that only the first one reaches Huurinkomsten.

@@ -8,8 +8,12 @@
  * inputs come from state outside their arguments, and moving a step can make it read a value that
  * is not yet set. The couple's Box 3 figures are computed once and copied to the partner, and
  * rental income from property made available is summed per person by
- * BelasteHuurinkomstenUitTerBeschikkingStelling for the year in PlanningsJaar.
+ * BelasteHuurinkomstenUitTerBeschikkingStelling for the year in PlanningsJaar. The same figure
+ * can be itemised per property with SpecificatieHuurinkomstenUitTerBeschikkingStelling, whose
+ * net amounts always add up to that total.
  */
+using System.Collections.Generic;
+
 namespace CymeTor
 {
 	partial class clsDutchIncomeTaxAndSocialSecurities
@@ -147,7 +151,10 @@
 			objDutchCombinedTaxResults.Partner.SocialeVerzekeringen.AnwUitkering = AnwUitkering(InputFields.Partner, InputFields);
 
 			// Income from making assets available is the person's receivable tax interests plus
-			// the net taxed rent from BelasteHuurinkomstenUitTerBeschikkingStelling.
+			// the net taxed rent from BelasteHuurinkomstenUitTerBeschikkingStelling. That rent is
+			// the sum of the per-property net amounts listed by
+			// SpecificatieHuurinkomstenUitTerBeschikkingStelling, so a report built from that list
+			// matches the figure stored here.
 			objDutchCombinedTaxResults.Customer.Inkomstenbelasting.InkomenUitTerbeschikkingstelling = PersoonlijkePlanningsresultaten(InputFields.Customer).ReceivableTaxInterests +
 				BelasteHuurinkomstenUitTerBeschikkingStelling(InputFields.Customer, InputFields);
 
@@ -278,23 +285,61 @@
 			objDutchCombinedTaxResults.Partner.Inkomstenbelasting.KindgebondenBudget = KindgebondenBudget(InputFields.Partner, InputFields);
 		}
 		/// <summary>
-		/// Sums the rent from this person's real estate for PlanningsJaar. For each property that
-		/// is part of the planning, owned by the person, active in the year and with a positive
-		/// RentalIncome, it adds that year's AnnualValue2. Then it subtracts the indexed other
-		/// rental costs and the year's AnnualValue2 of the linked mortgage and consumer loan. The
-		/// result can be negative.
+		/// One line of the rental income specification: a single property of the person that is
+		/// part of the planning, active in PlanningsJaar and has a positive RentalIncome, with the
+		/// amounts that make up its net contribution for that year.
+		/// </summary>
+		internal class clsHuurinkomstenRegel
+		{
+			public clsInputDefinitions.clsRealEstate RealEstate;
+			// The year's AnnualValue2 of the property, or 0 when it has no entry for the year.
+			public long Huurinkomsten;
+			// The indexed other rental costs; only filled when Huurinkomsten is positive.
+			public long AndereHuurkosten;
+			// The year's AnnualValue2 of the linked mortgages and consumer loans; only filled
+			// when Huurinkomsten is positive.
+			public long Hypotheek;
+			public long ConsumptiefKrediet;
+
+			// The property's contribution to the total; it can be negative.
+			public long NettoHuurinkomsten
+			{
+				get { return Huurinkomsten - AndereHuurkosten - Hypotheek - ConsumptiefKrediet; }
+			}
+		}
+		/// <summary>
+		/// Sums the rent from this person's real estate for PlanningsJaar: the total of the net
+		/// amounts of every line in SpecificatieHuurinkomstenUitTerBeschikkingStelling. The result
+		/// can be negative.
 		/// </summary>
 		long BelasteHuurinkomstenUitTerBeschikkingStelling(clsInputDefinitions.clsPerson Person, clsInputDefinitions.clsInputFields InputFields)
 		{
+			long lngTotal = 0;
+			foreach (clsHuurinkomstenRegel objRegel in SpecificatieHuurinkomstenUitTerBeschikkingStelling(Person, InputFields)) {
+				lngTotal += objRegel.NettoHuurinkomsten;
+			}
+			// The total is not clamped, so when costs and loan values outweigh the rent it is
+			// negative and lowers the income from making assets available.
+			return lngTotal;
+		}
+		/// <summary>
+		/// Itemises the rent from this person's real estate for PlanningsJaar. For each property
+		/// that is part of the planning, owned by the person, active in the year and with a
+		/// positive RentalIncome, it returns one line holding that year's AnnualValue2 and, when
+		/// that value is positive, the indexed other rental costs and the year's AnnualValue2 of
+		/// the linked mortgage and consumer loan. Lines follow the order of CollRealEstates.
+		/// </summary>
+		internal List<clsHuurinkomstenRegel> SpecificatieHuurinkomstenUitTerBeschikkingStelling(clsInputDefinitions.clsPerson Person, clsInputDefinitions.clsInputFields InputFields)
+		{
+			List<clsHuurinkomstenRegel> lstRegels = new List<clsHuurinkomstenRegel>();
 			// Both the real estate and the enterprise collections must be present; if either is
-			// null the result is 0.
+			// null the list is empty and the total is 0.
 			if (InputFields.CollRealEstates == null) {
-				return 0;
+				return lstRegels;
 			}
 			if (InputFields.CollEnterprises == null) {
-				return 0;
-			}
-			long lngTotal = 0;
+				return lstRegels;
+			}
 			// Joint is set from the customer's civil status, even when the person passed is the
 			// partner. Any status other than single makes loans of either owner count.
 			bool Gezamenlijk = false;
@@ -312,18 +357,22 @@
 						if (PlanningsJaar >= objRealEstate.StartYear
 							& PlanningsJaar < objRealEstate.EndYear)
 						{
-							// RentalIncome only gates the property; the amount added comes from
-							// the year's entry in AnnualValues.
+							// RentalIncome only gates the property; the amount recorded comes from
+							// the year's entry in AnnualValues. Every property that passes this
+							// gate gets a line, even one without a value for the year.
 							if (objRealEstate.RentalIncome > 0) {
+								clsHuurinkomstenRegel objRegel = new clsHuurinkomstenRegel();
+								objRegel.RealEstate = objRealEstate;
+								lstRegels.Add(objRegel);
 								long lngRentalIncome = 0;
 								// The first entry for the planning year is used and the loop stops
 								// there, so any later duplicate for that year is ignored. With no
-								// entry, lngRentalIncome stays 0 and nothing is added or
-								// subtracted for this property.
+								// entry, lngRentalIncome stays 0 and the line for this property
+								// holds only zeros.
 								foreach (clsInputDefinitions.clsAnnualValues objAnnualValues in objRealEstate.AnnualValues) {
 									if (objAnnualValues.PlanningYear == PlanningsJaar) {
 										lngRentalIncome = objAnnualValues.AnnualValue2;
-										lngTotal += lngRentalIncome;
+										objRegel.Huurinkomsten = lngRentalIncome;
 										break;
 									}
 								}
@@ -334,7 +383,7 @@
 								if (lngRentalIncome > 0) { //Het vastgoed moet in het jaar van planning verhuurd zijn
 															/*Mantis 26254 Andere huurkosten worden niet op de jaarwaarde in mindering gebracht in
 															Fin!Plan 3, maar in voorgaande versies wel (fout).*/
-									lngTotal -= objPlanningCalculations.ValueAfterIndexationAndInflation(objRealEstate.StartYear, PlanningsJaar, InputFields.PlanningProperties.PlanningStartYear, objRealEstate.OtherRentalCosts, objRealEstate.IndexationRate, true, InputFields.PlanningProperties.InflationRate, false); //De toekomstige waarde
+									objRegel.AndereHuurkosten = objPlanningCalculations.ValueAfterIndexationAndInflation(objRealEstate.StartYear, PlanningsJaar, InputFields.PlanningProperties.PlanningStartYear, objRealEstate.OtherRentalCosts, objRealEstate.IndexationRate, true, InputFields.PlanningProperties.InflationRate, false); //De toekomstige waarde
 									//Op de verhuurde woning kan een hypotheek rusten die ten laste van de huurder komt. In dat geval moet deze hypotheek in mindering worden gebracht op het inkomen uit terbeschikkingstelling.
 									if (InputFields.CollMortgages != null) {
 										// A mortgage counts when it is part of the planning,
@@ -352,7 +401,7 @@
 													if (objRealEstate.LinkedLoanID == objMortgage.ID) {
 														foreach (clsInputDefinitions.clsAnnualValues objAnnualValues in objMortgage.AnnualValues) {
 															if (objAnnualValues.PlanningYear == PlanningsJaar) {
-																lngTotal -= objAnnualValues.AnnualValue2; //De toekomstige waarde
+																objRegel.Hypotheek += objAnnualValues.AnnualValue2; //De toekomstige waarde
 																break;
 															}
 														}
@@ -375,7 +424,7 @@
 													if (objRealEstate.LinkedLoanID == objConsumerLoan.ID) {
 														foreach (clsInputDefinitions.clsAnnualValues objAnnualValues in objConsumerLoan.AnnualValues) {
 															if (objAnnualValues.PlanningYear == PlanningsJaar) {
-																lngTotal -= objAnnualValues.AnnualValue2; //De toekomstige waarde
+																objRegel.ConsumptiefKrediet += objAnnualValues.AnnualValue2; //De toekomstige waarde
 																break;
 															}
 														}
@@ -390,9 +439,9 @@
 					}
 				}
 			}
-			// The total is not clamped, so when costs and loan values outweigh the rent it is
-			// negative and lowers the income from making assets available.
-			return lngTotal;
+			// The net amount of a line is not clamped, so a property whose costs and loan values
+			// outweigh its rent shows a negative contribution.
+			return lstRegels;
 		}
 	}
 }
